When the gift is ready, tapping the widget several times in a row sends one claim request per tap. The button stays enabled until new data arrives. A claim should go out once, further taps should be ignored while it is pending, and a retry should be allowed if no refresh arrives after a few seconds.

In the ready branch of checkIn, m_Button.enabled is set to true. onClick then calls Game.GetInstance().session.getActiveGift(false) on every tap. Nothing in the widget records that a claim has already been sent. The button and the notify marker only change the next time fillData or checkIn runs, which probably happens after the session responds and the scene refills the widget. Until then, each extra tap fires another getActiveGift call for the same gift.

I want the widget to remember that a claim is pending and ignore taps while it is. The obvious alternative is to set m_Button.enabled = false inside onClick. Two things make that unattractive. Only checkIn ever turns the button back on, so a lost response would leave the button dead for good. The state would also be split between the button and the model. A small flag with a timestamp is simpler. onClick sets m_Claiming and records Time.realtimeSinceStartup, and returns early while the flag is set and less than m_ClaimTimeout seconds have passed. fillData clears the flag, because fresh data means the pending claim has resolved one way or the other. The timeout is a serialized float with a default of 5 seconds, so it can be tuned per scene without changing code. I use realtimeSinceStartup so that a paused timeScale does not hold the lock open.

Take a tap at 10.0 s and another at 10.3 s with no refresh in between. Today both reach getActiveGift. With the change, the second tap is ignored because 0.3 is less than 5. A further tap at 15.2 s still without a refresh passes, because 5.2 is not less than 5, so the user can retry a request that appears to be lost. If fillData runs at 11.0 s, the flag is cleared and the next tap goes through immediately.

A single onClick on a freshly found widget behaves as before: the flag starts false, so the call is made. Callers of fillData see no difference apart from the reset. A test should check that two quick onClick calls produce one session request, and that a call after fillData produces another.

@@ -17,9 +17,16 @@
     GameObject m_GoCount;
     [SerializeField]
     GameObject m_GoNotify;
+    [SerializeField]
+    float m_ClaimTimeout = 5f;
+
+    bool m_Claiming;
+    float m_ClaimTime;
 
     public void fillData()
     {
+        // Fresh data means any pending claim has been answered.
+        m_Claiming = false;
         // A negative remainder hides the widget; zero and positive values go on to checkIn.
         if (MiniModel.Instance.activeGiftModel.timeRemain < 0)
         {
@@ -54,6 +61,13 @@
 
     public void onClick()
     {
+        // Ignore repeated taps while a claim is pending, but allow a retry after the timeout.
+        if (m_Claiming && Time.realtimeSinceStartup - m_ClaimTime < m_ClaimTimeout)
+        {
+            return;
+        }
+        m_Claiming = true;
+        m_ClaimTime = Time.realtimeSinceStartup;
         Game.GetInstance().session.getActiveGift(false);
     }
 
